Our weapon list has no burst-fire guns, even though each definition already carries a burst size and a burst interval. No entry uses them, so the shop offers only two trigger styles: one shot per pull, or full auto. We want a three-round-burst pistol and a three-round-burst rifle alongside the existing guns. Each needs its own price, length, magazine and tuning. The comments that say no entry sets a burst should be corrected. Callers should also be able to tell whether a definition fires in bursts without comparing the raw number themselves.

Every weapon is one `GunDef` record in `GunDefs.All`. The class declares `public int Burst = 1; public float BurstInterval = 0.09f;` in its handgun block. The doc comment above `Spread` says outright that no entry sets `Burst`, and the list bears that out: all nine gun entries leave `Burst` at 1. The rest of the program already honours the field. The gun factory checks `def.Burst > 1` and copies the value into `burst.shots`. So the mechanism exists end to end, but the data never reaches it. That is the gap: an option the game supports that no weapon offers.

The smallest honest way to expose it is to add weapons that use it. I don't want to retune an existing gun into a burst gun. The Luger and Makarov fill the single-shot pistol role, and the AK-47 and M4A1 fill the automatic rifle role. Changing any of them would change what players already know and would alter prices and damage that nobody asked to touch. Two new entries give the feature a place in both price brackets. The Beretta 93R sits after the Makarov as a burst pistol. The FAMAS sits after the M4A1 as a burst rifle.

Both are built on `GunBase.Handgun`, like the automatic rifles and the sniper. They keep `Auto` false, because a burst is a fixed number of shots per pull, not fire-while-held. Both use `Burst = 3`. The pistol's `BurstInterval` is 0.06 and the rifle's is 0.07, both a little tighter than the 0.09 default so the burst reads as a quick rattle. Their `Cooldown` values of 0.5 and 0.45 are much longer than the automatics' 0.075 to 0.13. Probably the factory starts the cooldown once the burst is done, so the pause between bursts is what separates this style from full auto. That still has to be checked against the burst component.

Magazine size interacts with the factory's `gun.batteryDrain = 100f / Mathf.Max(1, def.Ammo)`, which drains the battery per shot. If `Ammo` were not a multiple of `Burst`, the last pull of a magazine would fire a short burst. So I choose 18 for the pistol and 30 for the rifle. The pistol then drains about 5.56 per shot and gets six full bursts. The rifle drains about 3.33 and gets ten. I will write that rule into the comment on `Burst` so the next burst gun follows it.

Tuning follows the neighbours. Per-shot `DamageMul` is 0.6 for the pistol and 0.55 for the rifle. A full burst therefore deals 1.8 and 1.65 times a base hit: more than a Luger shot, but spread over three rounds that can miss. `Spread` is 3 and 2.5. Both are non-negative, so the factory's `def.Spread >= 0f` check applies them to `gunRandomSpread`. They sit between the M4A1's 2 and the AK-47's 4. The rifle gets `Recoil = 1.2f`, between the M4A1 and the AK. Price uses `PriceK * 250f`, so the pistol at 6 costs 1500 and the rifle at 11 costs 2750. Those fit between the Makarov at 1000 and the Grease Gun at 1750, and just under the AK-47 at 3000.

As an example, take the key "beretta93r". With the present list, no definition has that key, and nothing in `All` takes the `Burst > 1` branch. With the new entry, the factory sets `burst.shots = 3`. It scales `hc.enemyDamage` by 0.6 with rounding, and sets the value to 1500. A second example is "luger". Its entry is untouched, so it still gets `Burst` 1, skips the burst branch, and keeps its 0.45 cooldown and price of 750.

Callers today would have to write `def.Burst > 1` themselves, as the factory does. I am adding a read-only `IsBurst` next to `IsGun`, defined as `IsGun && Burst > 1`. The `IsGun` part keeps an explosive from ever counting as a burst weapon, even if someone sets the field on one by mistake. `Burst` and `IsGun` keep their names and meanings, so the factory's existing check still compiles and behaves the same. `IsBurst` is only a convenience for new code.

Several comments become false or incomplete, and I will correct them. The `Spread`/`Pellets` summary lists `Burst` among the fields no entry sets. I will reword it so it still says `Pellets` and `StunTime` are never set and that only the sniper sets `HitForceMul`, to 2, and drop `Burst` from that list. The `Burst` field gets its own summary: shots per pull, spacing by `BurstInterval`, 1 meaning single shot, the multiple-of-`Burst` magazine rule, and which two entries use it. The `IsGun` summary names automatic rifles and the sniper as Handgun-based guns. It should now also name burst guns and list `Burst` among the tuned fields.

Some things do not change. Entry order within each group stays as it is, apart from the two inserted lines. The grenade, mine and loot entries are untouched. No key, name or default value of an existing entry changes. The tests that look definitions up by name with `Single` are unaffected, because "Beretta 93R" and "FAMAS" clash with no existing name, and the keys "beretta93r" and "famas" are also new. A test that asserts the total number of definitions would need its expected count raised by two, if one exists.

Tests should pin down a few things. Every entry with `IsBurst` true has `Auto` false and an `Ammo` that divides evenly by `Burst`. Both new entries report `IsBurst` true, and every pre-existing gun reports false. No explosive reports true. Keys across `All` stay unique. For the Beretta, a factory-level test would check that the built item gets three shots per burst and a value of 1500.

One edge case is whether `BurstInterval` times `Burst - 1` should stay below `Cooldown`. For the pistol that is 0.12 against 0.5, and for the rifle 0.14 against 0.45, so both are comfortable whichever way the component orders them. I am not adding a runtime check for it, since nothing else in these definitions is validated at load.

@@ -37,8 +37,8 @@
         public float DamageMul = 1f;
         /// <summary>
         /// -1 marks Spread and Pellets as unset, which is not the same as 0: the sniper sets Spread
-        /// = 0. No entry sets Pellets, StunTime, HitForceMul other than the sniper's 2, or Burst,
-        /// so those otherwise keep their defaults.
+        /// = 0. No entry sets Pellets or StunTime, and only the sniper sets HitForceMul (to 2), so
+        /// those otherwise keep their defaults.
         /// </summary>
         public float Spread = -1f; public int Pellets = -1; public float Recoil = 1f;
         public float HitForceMul = 1f; public float StunTime = -1f;
@@ -46,6 +46,11 @@
         /// Only the Molotov lists an extra part, "molotov_fabric".
         /// </summary>
         public string[] ExtraParts;
+        /// <summary>
+        /// Shots fired per trigger pull, BurstInterval seconds apart; 1 means a single shot. Burst
+        /// guns keep Auto false and use an Ammo count that is a multiple of Burst, so a magazine
+        /// never ends part way through a burst. Only the Beretta 93R and the FAMAS set Burst = 3.
+        /// </summary>
         public int Burst = 1; public float BurstInterval = 0.09f;
         // Explosiv
         public float TickTime = -1f;   // -1 = default
@@ -55,10 +60,15 @@
         /// </summary>
         public float ExSize = 1.2f; public int ExPlayerDamage = 75; public int ExEnemyDamage = 160; public float ExForce = 4f;
         /// <summary>
-        /// Automatic rifles and the sniper also count as guns, because they are built on the
-        /// Handgun base with Auto, Spread and DamageMul tuned.
+        /// Automatic rifles, burst guns and the sniper also count as guns, because they are built
+        /// on the Handgun base with Auto, Burst, Spread and DamageMul tuned.
         /// </summary>
         public bool IsGun => Base == GunBase.Handgun || Base == GunBase.Shotgun;
+        /// <summary>
+        /// True for guns that fire more than one shot per trigger pull. Explosives are never
+        /// burst weapons, whatever their Burst field holds.
+        /// </summary>
+        public bool IsBurst => IsGun && Burst > 1;
     }
 
     internal static class GunDefs
@@ -73,11 +83,13 @@
             // ---------------- handgun ----------------
             new GunDef { Key = "luger", Name = "Luger", Description = "Old, reliable, loud.", Base = GunBase.Handgun, PriceK = 3, PriceMul = 1f, Length = 0.27f, Ammo = 8, Cooldown = 0.45f },
             new GunDef { Key = "makarov", Name = "Makarov", Description = "Fast trigger, small bullets.", Base = GunBase.Handgun, PriceK = 4, PriceMul = 1f, Length = 0.25f, Ammo = 10, Cooldown = 0.30f, DamageMul = 0.8f },
+            new GunDef { Key = "beretta93r", Name = "Beretta 93R", Description = "Three-round burst. Three times the noise.", Base = GunBase.Handgun, PriceK = 6, PriceMul = 1.3f, Length = 0.30f, Ammo = 18, Cooldown = 0.5f, DamageMul = 0.6f, Spread = 3f, Burst = 3, BurstInterval = 0.06f },
             new GunDef { Key = "flaregun", Name = "Flare Gun", Description = "Shoots a burning flare. Lights the room, lures monsters, burns what it hits.", Base = GunBase.Handgun, PriceK = 2, PriceMul = 0.8f, Length = 0.30f, Ammo = 3, Cooldown = 1.2f, Recoil = 2f, Flare = true },
             new GunDef { Key = "greasegun", Name = "Grease Gun", Description = "Full auto. Slow and steady.", Base = GunBase.Handgun, PriceK = 7, PriceMul = 1.6f, Length = 0.60f, Ammo = 30, Auto = true, Cooldown = 0.13f, DamageMul = 0.4f, Spread = 5f },
             new GunDef { Key = "suomi", Name = "Suomi KP", Description = "Full auto drum gun. Hold on tight.", Base = GunBase.Handgun, PriceK = 8, PriceMul = 1.9f, Length = 0.80f, Ammo = 50, Auto = true, Cooldown = 0.075f, DamageMul = 0.3f, Spread = 6f },
             new GunDef { Key = "ak47", Name = "AK-47", Description = "Full auto. Hits hard, kicks harder.", Base = GunBase.Handgun, PriceK = 12, PriceMul = 2.2f, Length = 0.85f, Ammo = 30, Auto = true, Cooldown = 0.10f, DamageMul = 0.5f, Spread = 4f, Recoil = 1.3f },
             new GunDef { Key = "m4a1", Name = "M4A1", Description = "Full auto, very accurate.", Base = GunBase.Handgun, PriceK = 13, PriceMul = 2.3f, Length = 0.85f, Ammo = 30, Auto = true, Cooldown = 0.085f, DamageMul = 0.45f, Spread = 2f, Recoil = 1.1f },
+            new GunDef { Key = "famas", Name = "FAMAS", Description = "Three-round burst. Accurate, if you can keep up.", Base = GunBase.Handgun, PriceK = 11, PriceMul = 2.1f, Length = 0.75f, Ammo = 30, Cooldown = 0.45f, DamageMul = 0.55f, Spread = 2.5f, Recoil = 1.2f, Burst = 3, BurstInterval = 0.07f },
             new GunDef { Key = "shotgun", Name = "Pump Shotgun", Description = "Close range. Very close range.", Base = GunBase.Shotgun, PriceK = 9, PriceMul = 1.15f, Length = 1f, Ammo = 6, Cooldown = 1f, DamageMul = 1.1f },
             new GunDef { Key = "sniper", Name = "Sniper Rifle", Description = "One shot. Make it count.", Base = GunBase.Handgun, PriceK = 15, PriceMul = 2.6f, Length = 1.1f, Ammo = 4, Cooldown = 1.8f, DamageMul = 4f, Spread = 0f, Recoil = 3f, HitForceMul = 2f },
 
